Saving a typing challenge collection overwrites its JSON file in place. The previous contents are lost with no way back. That hurts when a save writes something unwanted, or when the saved file later fails to load, which today just drops the collection from the list. When saving over an existing file, the editor should be able to ask for the old contents to be kept beside it and restored later. Saves that don't ask for this must behave exactly as they do now, and the kept copies must not show up as extra collections when the folders are scanned.

Both SaveToJson overloads end in a single File.WriteAllText on the target path. The overload that takes a directory and a file name creates the folder and passes a combined path ending in ".json" to the overload that takes a full path. That overload serialises the object and writes it straight over whatever was there. Nothing of the previous file survives. The editor saves an open collection back over the path it was loaded from, so every save destroys the only copy of the earlier state.

The class summary says a file that is missing or does not parse is reported through isRead, never by an exception. On the loading side, GetObjectsFromFiles simply skips such files. The combination is unforgiving. A save that produces bad content, or one cut short, leaves a collection that quietly stops being listed, with nothing to go back to. Keeping the previous contents on request, and being able to put them back, covers that without changing how loading works.

I want this to be opt-in. Both overloads get a trailing optional parameter, keepBackup, defaulting to false. Existing calls pass either (object, string, string, bool) or (object, string, bool), and both still bind to the same overloads as today. Adding the trailing parameters doesn't make them ambiguous: one overload wants a string in third place and the other a bool, so the third argument still picks one. With the default of false, the fullPath overload still serialises with the same Formatting choice and writes the same text. No caller sees a different result unless it asks.

The backup is named by appending a fixed suffix to the full path. I'll expose it as a public constant, BackupExtension, with the value ".bak", plus a GetBackupPath method so callers don't rebuild the name themselves. So "Collection-My list.json" is kept as "Collection-My list.json.bak" in the same folder. I prefer appending over replacing the extension. It keeps the original name readable in the backup, and it can never collide with another collection that happens to share the stem. The name matters for scanning too. LoadFiles builds its pattern as "*." plus the extension, so it asks for "*.json". The backup ends in ".bak", so it should not match and will not be read back as a second collection. Since "json" is four characters, the platform's widening rule for three-character extensions should not apply, but a test should confirm it.

I considered two other approaches. One was a separate backups folder. That means creating and naming another directory under each mod and deciding how it maps back to the source, for no real gain. The other was writing to a temporary file and swapping it in with File.Replace, which can take a backup path. That call requires the destination to already exist, so the first save of a new collection would need a separate path anyway. A plain File.Copy with overwrite set, followed by the existing WriteAllText, is simpler and covers both cases uniformly.

Order inside the fullPath overload matters. I serialise to a string first, then copy the old file to its backup, then write. If serialisation throws, neither the file nor its existing backup has been touched. The copy happens only when keepBackup is true and File.Exists reports the target. Saving a collection for the first time therefore just writes the file and makes no backup. There is nothing to keep, and an empty backup would be misleading. Each save with keepBackup replaces the previous backup, so only one generation is kept. That is deliberate and I'll say so in the doc comment.

The directory overload only forwards keepBackup. It still calls Directory.CreateDirectory before combining the path. When that folder is new, the file cannot exist yet and no backup is made, which is correct.

For the restoring side I add RestoreBackup(fullPath), which returns a bool, and DoesBackupExist(fullPath), next to the existing DoesFileExist. RestoreBackup returns false and leaves the file untouched when no backup exists. Otherwise it copies the backup over the file and returns true. I copy rather than move, so the backup stays and a restore can be repeated. A restore also never leaves the user with zero copies if something fails midway. I'm choosing a return value over throwing for the missing-backup case because the class already prefers reporting absence over exceptions. Genuine IO failures from File.Copy still propagate, just as they do from WriteAllText today.

Worked through with a value: say the editor holds "Collection-My list.json" containing a name of "My list" and saves an updated object with a different name over the same full path. Today the file ends up holding only the new JSON. With keepBackup false, the outcome is identical. With keepBackup true, "Collection-My list.json.bak" first receives the old JSON byte for byte, then the main file gets the new JSON. Calling RestoreBackup on that path afterwards returns true and puts the old JSON back, and the .bak file remains. Calling RestoreBackup on a path that was never saved with keepBackup returns false and changes nothing.

The class summary has to mention the new behaviour. The directory overload's summary, which only talks about creating the folder, gets a sentence on keepBackup. The constant's comment states why the suffix keeps backups out of LoadFiles, so nobody later changes it to something ending in ".json".

Tests should pin down four things. A save without keepBackup creates no .bak file. A save with keepBackup over an existing file leaves the backup holding the previous text, and a first save with keepBackup creates none. After such a save, LoadFiles on the folder with "json" still returns the same count as before. RestoreBackup returns false with no backup and true with one, with the file's text matching the backup afterwards.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads and writes the mods' JSON files. A file that is missing or does not parse is
-    /// reported through isRead, never by an exception.
+    /// reported through isRead, never by an exception. When asked, a save keeps the previous
+    /// contents of the file beside it as a backup that can be restored.
     /// </summary>
     public class FileManager
     {
@@ -15,6 +16,12 @@
         /// The files that the last LoadFiles found.
         /// </summary>
         public FileInfo[] fileInfos = new FileInfo[0];
+
+        /// <summary>
+        /// Appended to a file's full path to name its backup, so Collection-x.json is kept as
+        /// Collection-x.json.bak and is not found again by LoadFiles with the json extension.
+        /// </summary>
+        public const string BackupExtension = ".bak";
 
         /// <summary>
         /// A folder that does not exist gives no files, so a mod need not have every folder.
@@ -82,17 +89,60 @@
         }
 
         /// <summary>
+        /// The path where SaveToJson keeps the previous contents of fullPath.
+        /// </summary>
+        public string GetBackupPath(string fullPath)
+        {
+            return fullPath + BackupExtension;
+        }
+
+        public bool DoesBackupExist(string fullPath)
+        {
+            return File.Exists(GetBackupPath(fullPath));
+        }
+
+        /// <summary>
+        /// Puts the backup of fullPath back in its place. Returns false, and leaves the file alone,
+        /// when no backup exists. The backup itself is kept, so a restore can be repeated.
+        /// </summary>
+        public bool RestoreBackup(string fullPath)
+        {
+            string backupPath = GetBackupPath(fullPath);
+
+            if (!File.Exists(backupPath))
+            {
+                return false;
+            }
+
+            File.Copy(backupPath, fullPath, true);
+
+            return true;
+        }
+
+        /// <summary>
         /// Writes directory/fileName.json, creating the folder when it is missing.
+        /// With keepBackup, an existing file is first copied to its backup path.
         /// </summary>
-        public void SaveToJson(object obj, string directory, string fileName, bool isIndented)
+        public void SaveToJson(object obj, string directory, string fileName, bool isIndented, bool keepBackup = false)
         {
             Directory.CreateDirectory(directory);
-            SaveToJson(obj, Path.Combine(directory, fileName + ".json"), isIndented);
+            SaveToJson(obj, Path.Combine(directory, fileName + ".json"), isIndented, keepBackup);
         }
 
-        public void SaveToJson(object obj, string fullPath, bool isIndented)
+        /// <summary>
+        /// Writes obj to fullPath. With keepBackup, an existing file is first copied to its backup
+        /// path, replacing any older backup; a file saved for the first time gets no backup.
+        /// </summary>
+        public void SaveToJson(object obj, string fullPath, bool isIndented, bool keepBackup = false)
         {
-            File.WriteAllText(fullPath, JsonConvert.SerializeObject(obj, isIndented ? Formatting.Indented : Formatting.None));
+            string json = JsonConvert.SerializeObject(obj, isIndented ? Formatting.Indented : Formatting.None);
+
+            if (keepBackup && File.Exists(fullPath))
+            {
+                File.Copy(fullPath, GetBackupPath(fullPath), true);
+            }
+
+            File.WriteAllText(fullPath, json);
         }
     }
 }
